Opening an encrypted user management configuration fails with bare framework exceptions when its stored data is damaged or was edited by hand. This happens when a password is typed in clear text after encryption, or when the salt or initialization vector is missing or broken. The messages name neither the password nor the crypto value at fault, and they do not arrive as the access error that callers already handle for a wrong or missing secret. Every such failure should be reported as that access error and should say which value, or which project user's password, could not be processed.

`Decrypt` handles two failure cases well. If no secret is given, or if the derived key's hash does not match `HashedSecret`, it throws an `OpennessAccessException` with a clear sentence. Everything after that check is unguarded. `Convert.FromBase64String(info.Salt)` and `Convert.FromBase64String(info.InitializationVector)` throw an `ArgumentNullException` when the value is null and a `FormatException` when it is not Base64. Inside `Transform`, each password goes through `Convert.FromBase64String` and `aes.DecryptCbc`. These can fail with a `FormatException` or a `CryptographicException`. None of these exceptions says which field was involved, and none of them is the access exception the rest of the method uses.

By the time decryption runs, the hash check has already shown that the secret is correct. So a failure at that stage almost always means the stored data is bad, not the secret. The usual case is a password written into the file in plain text after `EncryptConfig` ran. With a server password, a protector password and any number of project users, the person fixing the file has to guess which entry is wrong. The helper that reads the file calls `Decrypt` right after `Read`, so these raw exceptions go straight to whoever opens the project.

To name the field, `Transform` has to know it. I give `Transform` an operation word, "encrypt" or "decrypt", and turn its inner `apply` into a function of field name and text. It keeps the rule that null or empty text is passed through unchanged. It catches `FormatException` and `CryptographicException` and rethrows them as `OpennessAccessException` with the operation, the field and the likely cause. The two general settings use `nameof` on their properties, so the message always matches the property names. For project users, the loop walks the entries of `ProjectUsers` rather than `.Values`, so the user's key can go into the message. `ProjectUsers` is probably a dictionary, since the current code reads `.Values` from it. Its entries should then be key/value pairs whose `Value` is the same user object as before, and the loop still copies the collection with `ToList()` before writing. The user name is not sensitive, so it is fine in a message. The text being processed never goes into a message.

I considered wrapping the whole decryption block in one try/catch in `Decrypt`. That would lose the field name, which is the point of the change. It would also catch the two `OpennessAccessException`s already thrown there. Doing the catch per field inside `Transform` keeps each report precise.

For salt and IV, I add a small private helper that decodes one crypto value by name. A null value gets a message saying the crypto info has no such entry. A non-Base64 value gets a message saying it is not valid Base64. I deliberately do not reject an empty string. `Convert.FromBase64String("")` returns an empty array today, and key derivation accepts that, so a file that works now must keep working. The decoding stays in its current order: salt before the hash check, IV after it. That way a wrong secret is still reported exactly as before, ahead of any damaged IV.

The IV also has a length problem. `DecryptCbc` needs exactly one block, and a wrong length only surfaces as an `ArgumentException` at the first non-empty password. Inside the `using` block, right after the key is set, I compare `iv.Length` with `aes.BlockSize / 8` and throw an access exception giving both numbers. This check fires even when the configuration has no passwords to decrypt. That is a small change in behaviour, but only for a file whose crypto info is already corrupt.

Two examples. Suppose the server password is replaced with the clear text "abc". Today `Convert.FromBase64String("abc")` throws a `FormatException` that talks about Base-64 input and nothing else. With the change, `Decrypt` throws `OpennessAccessException` with "Could not decrypt the UmcServerPassword: the stored value is not valid Base64." Now suppose a user keyed "operator" has the password "abcd". That is valid Base64 but decodes to 3 bytes, which is not a whole block, so `DecryptCbc` throws a `CryptographicException`. With the change, the message is "Could not decrypt the password of project user 'operator': the stored value is not valid cipher text for this key."

Callers will notice one thing. All of these failures, including a missing or malformed salt or IV and an IV of the wrong length, now arrive as `OpennessAccessException` instead of `ArgumentNullException`, `FormatException`, `CryptographicException` or `ArgumentException`. The two existing messages, the successful results and the behaviour of `EncryptConfig` do not change. Encryption passes the "encrypt" word, but it cannot realistically raise either caught exception, because it only encodes UTF-8 text. The stored format is untouched. The `Decrypt` summary should say that damaged encrypted data is reported as an access error naming the value.

Tests should cover these cases. A clear-text server password in an encrypted file should give an access exception naming `UmcServerPassword`. A bad password for one project user should name that user's key. A null `Salt` should produce the "has no Salt" message. A 12-byte IV should report 12 against 16. A file with an empty password should still decrypt, and so should a file that was never encrypted. A wrong secret should still give "The secret does not fit the configuration."

@@ -34,7 +34,7 @@
             using (Aes aes = Aes.Create())
             {
                 aes.Key = key;
-                Transform(configuration, text => Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(text), iv)));
+                Transform(configuration, "encrypt", text => Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(text), iv)));
             }
             UmcUmacHelper.Write(path, configuration);
             return configuration.CryptoInfo.HashedSecret;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Gives the configuration with its passwords in clear text; an encrypted one needs the
-        /// secret it was encrypted with.
+        /// secret it was encrypted with. Damaged crypto info or passwords that do not decrypt are
+        /// reported as an access error naming the value at fault.
         /// </summary>
         internal static UmcUmacConfiguration Decrypt(UmcUmacConfiguration configuration, string secret)
         {
@@ -55,16 +56,20 @@
             {
                 throw new OpennessAccessException("The configuration is encrypted and no secret was given.");
             }
-            byte[] key = DeriveKey(secret, Convert.FromBase64String(info.Salt));
+            byte[] key = DeriveKey(secret, DecodeCryptoValue(info.Salt, nameof(CryptoInfo.Salt)));
             if (Convert.ToBase64String(SHA256.HashData(key)) != info.HashedSecret)
             {
                 throw new OpennessAccessException("The secret does not fit the configuration.");
             }
-            byte[] iv = Convert.FromBase64String(info.InitializationVector);
+            byte[] iv = DecodeCryptoValue(info.InitializationVector, nameof(CryptoInfo.InitializationVector));
             using (Aes aes = Aes.Create())
             {
                 aes.Key = key;
-                Transform(configuration, text => Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(text), iv)));
+                if (iv.Length != aes.BlockSize / 8)
+                {
+                    throw new OpennessAccessException($"The {nameof(CryptoInfo.InitializationVector)} in the crypto info of the configuration has {iv.Length} bytes instead of {aes.BlockSize / 8}.");
+                }
+                Transform(configuration, "decrypt", text => Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(text), iv)));
             }
             return configuration;
         }
@@ -74,14 +79,48 @@
             return Rfc2898DeriveBytes.Pbkdf2(secret, salt, Iterations, HashAlgorithmName.SHA256, 32);
         }
 
-        private static void Transform(UmcUmacConfiguration configuration, Func<string, string> transform)
+        private static byte[] DecodeCryptoValue(string value, string name)
         {
-            Func<string, string> apply = text => string.IsNullOrEmpty(text) ? text : transform(text);
-            configuration.GeneralSettings.UmcServerPassword = apply(configuration.GeneralSettings.UmcServerPassword);
-            configuration.GeneralSettings.ProtectorProjectPassword = apply(configuration.GeneralSettings.ProtectorProjectPassword);
-            foreach (var user in configuration.ImportConfig.ProjectUsers.Values.ToList())
+            if (value == null)
             {
-                user.Password = apply(user.Password);
+                throw new OpennessAccessException($"The configuration is encrypted but its crypto info has no {name}.");
+            }
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                throw new OpennessAccessException($"The {name} in the crypto info of the configuration is not valid Base64.");
+            }
+        }
+
+        private static void Transform(UmcUmacConfiguration configuration, string operation, Func<string, string> transform)
+        {
+            Func<string, string, string> apply = (field, text) =>
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                try
+                {
+                    return transform(text);
+                }
+                catch (FormatException)
+                {
+                    throw new OpennessAccessException($"Could not {operation} the {field}: the stored value is not valid Base64.");
+                }
+                catch (CryptographicException)
+                {
+                    throw new OpennessAccessException($"Could not {operation} the {field}: the stored value is not valid cipher text for this key.");
+                }
+            };
+            configuration.GeneralSettings.UmcServerPassword = apply(nameof(configuration.GeneralSettings.UmcServerPassword), configuration.GeneralSettings.UmcServerPassword);
+            configuration.GeneralSettings.ProtectorProjectPassword = apply(nameof(configuration.GeneralSettings.ProtectorProjectPassword), configuration.GeneralSettings.ProtectorProjectPassword);
+            foreach (var entry in configuration.ImportConfig.ProjectUsers.ToList())
+            {
+                entry.Value.Password = apply($"password of project user '{entry.Key}'", entry.Value.Password);
             }
         }
     }
